Checking an attribute always recalculates its parent block, so switching several attributes one after another drives the block through intermediate states. Let callers set an attribute's checked flag, with bindings still notified, while leaving the parent block alone. Ordinary assignment to IsChecked must behave as it does today.

The IsChecked setter stores the value, raises the change notification and then always calls SetParentBlockIsChecked, even when the assignment repeats the current value. That suits a single click on an attribute row. It is awkward when code already knows what the whole block should look like and is only bringing the attributes into line, because every assignment reports back to the parent before the remaining siblings have been handled.

Take a linked block with three attributes, all false, that should all become true. Today the first assignment leaves one checked and two unchecked, so the parent is set to null; the second leaves a mix and gives null again; only the third gives true. That is three recalculations over the sibling list and two states nobody asked for. With a setter that skips the parent, the same three calls store true and notify three times, and the parent keeps whatever state it had. Assigning true through IsChecked on the first attribute alone still sets the parent to null, exactly as now.

The parent already has the matching operation in the other direction, SetIsCheckedWithoutChildrenChange, so I follow that shape and name the new method SetIsCheckedWithoutParentChange. Skipping repeated values in the setter would not help, since each of the three assignments above is a real change, and it would alter when ordinary assignments recalculate. A public suspend flag would be state that a caller could forget to reset. I let the property setter go through the new method, so storing and notifying live in one place and the two routes differ only in the recalculation.

The method takes a nullable bool, so the third state can be set the same way. Its cost is that the parent can be out of step afterwards, so the comment has to say that the caller is responsible for it, and the file header must tie the recalculation to IsChecked specifically. BlockData probably has a loop that would benefit, but moving it over is a separate step. A test should pin down that the new method raises PropertyChanged for IsChecked and leaves a linked parent's state untouched, and that plain assignment still updates the parent.

@@ -1,8 +1,9 @@
 /*
  * Models one attribute tag in the block-attribute filter, with a name, a three-state checked flag
  * and a visibility flag, and raises change notifications for binding. Each time the checked flag
- * is set, it recomputes the state of its ParentBlock from all sibling attributes, so ParentBlock
- * must be linked before that recalculation can happen. The parent is updated through
+ * is set through IsChecked, it recomputes the state of its ParentBlock from all sibling
+ * attributes, so ParentBlock must be linked before that recalculation can happen.
+ * SetIsCheckedWithoutParentChange skips the recalculation. The parent is updated through
  * BlockData.SetIsCheckedWithoutChildrenChange, which stores the value without pushing it back down
  * to the attributes.
  */
@@ -49,8 +50,7 @@
             get => _isChecked;
             set
             {
-                _isChecked = value;
-                OnPropertyChanged(nameof(IsChecked));
+                SetIsCheckedWithoutParentChange(value);
                 // Runs on every assignment, including one that repeats the current value.
                 SetParentBlockIsChecked();
             }
@@ -64,6 +64,18 @@
                 _isVisible = value;
                 OnPropertyChanged(nameof(IsVisible));
             }
+        }
+
+        /// <summary>
+        /// Sets the checked flag and notifies bindings, but does not recalculate ParentBlock.
+        /// Meant for changing several attributes in a row; the caller is responsible for the
+        /// state of the parent afterwards.
+        /// </summary>
+        /// <param name="isChecked">New value, null for the third state</param>
+        public void SetIsCheckedWithoutParentChange(bool? isChecked)
+        {
+            _isChecked = isChecked;
+            OnPropertyChanged(nameof(IsChecked));
         }
 
         /// <summary>
